The unit grid in a reinforcing player's report block and the height reserved for it can disagree. When the units worth showing fill a row exactly and the party also has units with no losses and no total, an extra blank row appears that the height does not count. A party without a unit list gets a valid height, yet fails while its grid is built. Drawing the block also reorders the party's own units. Height and rows should always agree, a missing list should read as no losses, and showing a report should leave the party's data untouched.

The block answers the same question twice. PreferableSize decides which units count towards the height, and AddUnits decides which units get a cell. Each carries its own copy of four battle-type conditions plus the empty-unit rule. The comments say the two match, but nothing enforces that, and on a close read they already differ in two cases.

The first difference is in the order of checks inside the AddUnits loop. Once three cells are placed, the next unit that passes the battle filter triggers CreateLine and resets added to 0. Only after that does IsEmptyUnit get a chance to skip the unit. If that unit is empty and nothing showable follows it, the new row stays in the block with nothing in it.

A concrete input makes this plain. Take a party with no Battle set and four units whose losses are 5, 3, 1 and 0, where the last also has a Total of 0. The sort puts the empty one last. Today three cells go into the first row, the fourth unit opens a second row, and then it is skipped. PreferableSize counts three units and returns 1 × 166 + 462 = 628, which is the height of one row. The padding does nothing, because 3 is already a multiple of three. The result is two row layouts against a height meant for one.

The second difference is the missing list. PreferableSize checks unitDataList for null and returns 492 plus any XP line. AddUnits calls Sort on the same reference with no such check, so the block measures fine and then throws a null reference exception while it is being built. If the measurement already treats a missing list as a grid without units, the construction should do the same and show the no-losses text.

The third thing I want to settle is the sort. AddUnits sorts this._data.Units.List directly, so drawing a report rearranges data that belongs to the party. That matters more once the height and the grid share one source: a size getter can run at any point during layout, and it must not change its input. The shared selection therefore has to return a list of its own.

The root of all this is that no single piece of code owns the question of which units a report lists. I could simply swap the IsEmptyUnit check and the row check in the loop, and that alone would remove the stray row. It would leave two copies of the filter, though, and the next battle type would have to be added to both by hand. I prefer one private method, GetShownUnits, that applies the battle filter and the empty-unit rule and returns a fresh list. PreferableSize needs only its Count, and AddUnits lays out exactly what it receives.

The battle filter becomes IsShownInBattle. AttackMonster and DefenceMonster keep only Cat units; AttackUser, DefenceInvasion, DefenceFastWin and AttackFastWin drop them; any other type, or no Battle at all, lets everything through. That is what the present conditions say once they are read together. I keep plain equality comparisons instead of a switch, so I make no new assumption about how BattleMailType is declared, and I read unit.Unit only for the battle types that look at it today.

I don't want to store the selected list in a field. Both present copies read this.Battle at the moment they run, and the block is probably given its battle some time after construction. A list computed too early would be filtered without a battle and would stay wrong. Selecting again on each call costs one pass over a short list, and the branch without a battle already allocates a list through FindAll for every measurement.

The arithmetic moves into two small static helpers. GetRowCount rounds up with (unitCount + 2) / 3 in effect, and GetUnitsHeight picks between the two base heights. The bare numbers 368, 166, 462, 492, 20 and 3 become named constants, because the value three is used by the height, the row break and the padding, and those have to move together. Seven units still give 3 rows and 3 × 166 + 462 = 960, or 980 when the hero received experience. Zero units still give 492, which also covers the missing list without a branch of its own.

Under the new code the four-unit example becomes three shown units. The loop places three cells, ends, and never asks for a second row, while the height remains 628. The row check can stay ahead of the cell, because every unit reaching the loop is certain to get one. With a fourth real unit, the second row opens, takes one cell and is padded with two blanks, and the height is 2 × 166 + 462 = 794.

AddEmptyUnits is protected and virtual, so a derived block probably overrides it, and I keep its name and parameters. I also keep creating the first row before the loop even when there is nothing to show, so an override always receives a real layout and never a null. One value it receives does change: in the stray-row case added arrives as 0 today, and it will arrive as 3, the true number of cells in the row it is handed. The padding itself gives the same counts as the rounding loop: two blanks for 4 units, one for 5, none for 0, 3 or 6.

Ordering needs some care. The comparison stays the same, most losses first, but it now runs on the selected copy instead of the full list. List.Sort makes no promise about equal elements, so units with the same losses have no guaranteed order today and have none afterwards. I don't add a tie-breaker, since that would be a separate decision about presentation. Whether another part of the report quietly relies on the party list having been sorted here still has to be checked; I doubt it, as that would depend on which block is built first.

Blocks of this kind are built from an attacker flag, a victory flag and a party, and existing tests read the nickname and hero name from them. None of that is involved: the constructor keeps its parameters, and CreateControls only hands the selected units to AddUnits at the point where it already builds the grid, just before Update. The header comment does need new wording, since it credits AddUnits and PreferableSize with applying the same filter separately.

Tests should pin the agreement itself. For three real units plus an empty one, there should be exactly one row layout and a height of 628 without received experience. For a null list, building should succeed with NoLosses true and a height of 492. A monster battle with two Cat units and five others should show two cells and one blank, and a user battle with the same party should show the five others across two rows. One more case should build the block from an unsorted party and assert that the party's list keeps its sequence. Expected cell orders should use distinct losses, so that no test depends on how ties fall.

@@ -2,8 +2,9 @@
  * Shows one reinforcing player's share of a battle report: avatar, nickname, position and power,
  * the hero with an experience bar, and a three-column grid of unit-loss cells. With null party
  * data an empty prefab is used, and CreateControls, ContentTransform and PreferableSize fall back
- * to base behaviour. AddUnits and PreferableSize apply the same battle-type filter and empty-unit
- * rule, so the computed height matches the rows actually built. AddEmptyUnits pads the last row
+ * to base behaviour. GetShownUnits is the one place that decides which units a report lists:
+ * PreferableSize measures its result and AddUnits lays it out, so the computed height matches the
+ * rows actually built. The party's own unit list is only read. AddEmptyUnits pads the last row
  * with blank cells.
  */
 using System;
@@ -17,6 +18,20 @@
 
 public class UserReinforceDetails : ReportMailBattlePartyBlock
 {
+    private const int BlockWidth = 368;
+
+    // The height, the row breaks and the padding all depend on this one number.
+    private const int CellsPerRow = 3;
+
+    private const int UnitRowHeight = 166;
+
+    // Height of the block around the unit rows, and its full height when there are no rows.
+    private const int HeightAroundUnits = 462;
+    private const int HeightWithoutUnits = 492;
+
+    // Added only when the hero received experience.
+    private const int HeroXpLineHeight = 20;
+
     protected readonly BattlePartyData _data;
 
     /// <summary>
@@ -286,45 +301,12 @@
       {
         if (this._data == null)
           return base.PreferableSize;
-        List<UnitData> unitDataList = this._data.Units.List;
         int heroXpHeight = 0;
-        if (this._data.Hero != null)
-          heroXpHeight = this._data.Hero.ReceiveXp <= 0 ? 0 : 20;
-        // Without a unit list the height is the no-unit base of 492 plus any XP line.
-        if (unitDataList == null)
-          return new Point(368, 492 + heroXpHeight);
-        int unitCount = 0;
-        // This filter repeats the one in AddUnits so the counted units match the cells built.
-        // Monster battles keep only Cat units, while user, invasion and fast-win battles drop
-        // them.
-        if (this.Battle != null)
-        {
-          foreach (UnitData unitData in unitDataList)
-          {
-            if ((this.Battle.Type == BattleMailType.AttackMonster || this.Battle.Type == BattleMailType.DefenceMonster) && unitData.Unit.Type != UnitType.Cat)
-              continue;
-            if ((this.Battle.Type == BattleMailType.AttackUser || this.Battle.Type == BattleMailType.DefenceInvasion) && unitData.Unit.Type == UnitType.Cat)
-              continue;
-            if (this.Battle.Type == BattleMailType.DefenceFastWin && unitData.Unit.Type == UnitType.Cat)
-              continue;
-            if (this.Battle.Type == BattleMailType.AttackFastWin && unitData.Unit.Type == UnitType.Cat)
-              continue;
-            if (IsEmptyUnit(unitData))
-              continue;
-            ++unitCount;
-          }
-        }
-        else
-          unitCount = unitDataList.FindAll(u => !IsEmptyUnit(u)).Count;
-        // Each row holds three cells, so the count rounds up: 7 units give 3 rows.
-        int rowCount = unitCount / 3;
-        if (unitCount % 3 != 0)
-          ++rowCount;
-        // No units uses the 492 base instead of 462. For example, 7 units give 3 × 166 + 462 =
-        // 960, plus 20 with the XP line.
-        if (unitCount == 0)
-          return new Point(368, rowCount * 166 + 492 + heroXpHeight);
-        return new Point(368, rowCount * 166 + 462 + heroXpHeight);
+        if (this._data.Hero != null && this._data.Hero.ReceiveXp > 0)
+          heroXpHeight = HeroXpLineHeight;
+        // The same selection feeds AddUnits, so every counted unit is a cell in the grid.
+        int unitCount = this.GetShownUnits().Count;
+        return new Point(BlockWidth, GetUnitsHeight(unitCount) + heroXpHeight);
       }
     }
 
@@ -385,7 +367,7 @@
       this.Position = this._user.Location.Point;
       this.PowerLabel = Language.Stronghold_Dialog.Power;
       this.Power = Helper.FormatNumberWithSeparator(this._user.PowerTotal, 0, ",");
-      this.AddUnits();
+      this.AddUnits(this.GetShownUnits());
       this.Update();
     }
 
@@ -403,6 +385,59 @@
     }
 
     /// <summary>
+    /// The units this report lists, in the party's own order. The result is always a new list, so
+    /// the caller may sort it; a party without a unit list gives an empty one.
+    /// </summary>
+    private List<UnitData> GetShownUnits()
+    {
+      List<UnitData> units = this._data.Units.List;
+      if (units == null)
+        return new List<UnitData>();
+      return units.FindAll(unit => this.IsShownInBattle(unit) && !IsEmptyUnit(unit));
+    }
+
+    /// <summary>
+    /// Whether the battle type lets the unit into the report. Monster battles keep only Cat units,
+    /// while user, invasion and fast-win battles drop them. Any other type, or no battle at all,
+    /// lets every unit in.
+    /// </summary>
+    private bool IsShownInBattle(UnitData unit)
+    {
+      if (this.Battle == null)
+        return true;
+      bool onlyCats = this.Battle.Type == BattleMailType.AttackMonster
+        || this.Battle.Type == BattleMailType.DefenceMonster;
+      if (onlyCats)
+        return unit.Unit.Type == UnitType.Cat;
+      bool withoutCats = this.Battle.Type == BattleMailType.AttackUser
+        || this.Battle.Type == BattleMailType.DefenceInvasion
+        || this.Battle.Type == BattleMailType.DefenceFastWin
+        || this.Battle.Type == BattleMailType.AttackFastWin;
+      if (withoutCats)
+        return unit.Unit.Type != UnitType.Cat;
+      return true;
+    }
+
+    /// <summary>
+    /// Rows needed for the given number of cells, rounded up: 7 units give 3 rows.
+    /// </summary>
+    private static int GetRowCount(int unitCount)
+    {
+      return (unitCount + CellsPerRow - 1) / CellsPerRow;
+    }
+
+    /// <summary>
+    /// Block height without the XP line. For example, 7 units give 3 × 166 + 462 = 960, while a
+    /// block without units has a fixed height of 492.
+    /// </summary>
+    private static int GetUnitsHeight(int unitCount)
+    {
+      if (unitCount == 0)
+        return HeightWithoutUnits;
+      return GetRowCount(unitCount) * UnitRowHeight + HeightAroundUnits;
+    }
+
+    /// <summary>
     /// A unit with no losses and no total gets no cell, and so no place in the height.
     /// </summary>
     private static bool IsEmptyUnit(UnitData unit)
@@ -411,68 +446,48 @@
     }
 
     /// <summary>
-    /// Builds the unit grid three cells per row, filtering by battle type as PreferableSize does,
-    /// then sets NoLosses and pads the last row.
-    /// </summary>
-    private void AddUnits()
-    {
-      List<UnitData> list = this._data.Units.List;
-      // Sorts the party's own list in place with the most losses first, so the largest losses fill
-      // the top row.
-      list.Sort((Comparison<UnitData>) ((it1, it2) => it2.Lost - it1.Lost));
+    /// Builds the grid from units already selected by GetShownUnits, three cells per row, then sets
+    /// NoLosses and pads the last row. The given list is sorted in place, so it must not be the
+    /// party's own.
+    /// </summary>
+    private void AddUnits(List<UnitData> units)
+    {
+      // The most losses come first, so the largest losses fill the top row.
+      units.Sort((Comparison<UnitData>) ((it1, it2) => it2.Lost - it1.Lost));
       int added = 0;
+      // The first row is created even without units, so AddEmptyUnits always receives a layout.
       HorizontalLayout newLine = this.CreateLine();
-      int totalControlsCount = 0;
-      foreach (UnitData data in list)
-      {
-        if (this.Battle != null)
-        {
-          if ((this.Battle.Type == BattleMailType.AttackMonster || this.Battle.Type == BattleMailType.DefenceMonster) && data.Unit.Type != UnitType.Cat)
-            continue;
-          if ((this.Battle.Type == BattleMailType.AttackUser || this.Battle.Type == BattleMailType.DefenceInvasion) && data.Unit.Type == UnitType.Cat)
-            continue;
-          if (this.Battle.Type == BattleMailType.DefenceFastWin && data.Unit.Type == UnitType.Cat)
-            continue;
-          if (this.Battle.Type == BattleMailType.AttackFastWin && data.Unit.Type == UnitType.Cat)
-            continue;
-        }
-        // The row-full check comes before the empty-unit skip, so a new line starts at the first
-        // unit after three cells.
-        if (added >= 3)
+      foreach (UnitData unit in units)
+      {
+        // Every unit here gets a cell, so a new row is never left without one.
+        if (added >= CellsPerRow)
         {
           newLine = this.CreateLine();
           added = 0;
         }
-        if (IsEmptyUnit(data))
-          continue;
-        newLine.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(data, this._attacker, true, -1, -1, true));
+        this.AddUnitCell(newLine, unit);
         ++added;
-        ++totalControlsCount;
       }
       // NoLosses is true only when no cell was added; LostText is set either way.
-      this.NoLosses = totalControlsCount == 0;
+      this.NoLosses = units.Count == 0;
       this.LostText = Language.ReportsMoreDetailed_Dialogs.NoLosses;
-      this.AddEmptyUnits(totalControlsCount, added, newLine);
+      this.AddEmptyUnits(units.Count, added, newLine);
     }
 
     protected virtual void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
     {
-      int paddedCount;
-      // Rounds the count up to the next multiple of three: 4 units give 6, so 2 blank cells are
-      // added, while 0 and 3 units need none.
-      for (paddedCount = unitsCount; paddedCount % 3 != 0; ++paddedCount)
-      {
-      }
-      for (int index = 0; index < paddedCount - unitsCount; ++index)
-      {
-        // Blank cells continue in the current row and start a new row after three.
-        if (added >= 3)
+      // Fills up the rows that the height counts: 4 units take 2 rows, so 2 blank cells are added,
+      // while 0 and 3 units need none.
+      int blankCount = GetRowCount(unitsCount) * CellsPerRow - unitsCount;
+      for (int index = 0; index < blankCount; ++index)
+      {
+        // Blank cells continue in the current row and start a new row once it is full.
+        if (added >= CellsPerRow)
         {
           layout = this.CreateLine();
           added = 0;
         }
-        // A null unit produces a blank cell of the same item type.
-        layout.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(null, this._attacker, true, -1, -1, true));
+        this.AddUnitCell(layout, null);
         ++added;
       }
     }
@@ -486,4 +501,12 @@
       this.AddChild((DynamicControl) control);
       return control;
     }
+
+    /// <summary>
+    /// Appends one cell to a row. A null unit produces a blank cell of the same item type.
+    /// </summary>
+    private void AddUnitCell(HorizontalLayout layout, UnitData unit)
+    {
+      layout.AddChild(IoCSetup.Resolve<ReportMailUserUnitsItem>(unit, this._attacker, true, -1, -1, true));
+    }
 }
